On machines where WMI is unavailable, most obviously Linux, hardware detection leaves the total RAM at 0. The same happens on Windows if the memory query returns no usable row. The chunker sizes its work from that figure, so on these machines it works as if there were no memory at all, and the test that expects a positive RAM value cannot pass there.

Detection should still report the real amount of installed memory when WMI gives nothing. It should use a source that works on Linux, and fall back to what the .NET runtime knows about available memory on other platforms. Windows results must stay exactly as they are today.

Today `Detect` does all of its work in one try block. It sets the CPU flags first, then asks WMI for `TotalVisibleMemorySize` from `Win32_OperatingSystem`, then enumerates video controllers. The only reaction to a failure is the catch block, which adds "WMI Query Failed" to the GPU list if that list is still empty. The comment at the top of the try already says plainly that RAM can stay 0. That gap matters because `Chunker` computes `TotalRamBytes / (1024L * 1024 * 1024)`, and the tests assert `TotalRamBytes > 0`. On Linux the searcher cannot be used at all, so the RAM assignment is never reached.

There are two ways to end up at 0. Either WMI throws, or it runs but every row has a null `TotalVisibleMemorySize`. Both cases leave `TotalRamBytes` at its default. So the fallback should not live in the catch block. It belongs after the try/catch and should run whenever `TotalRamBytes <= 0`. A successful WMI read then always wins, and Windows behaviour does not change. For example, 16,777,216 KB still becomes 17,179,869,184 bytes, and the fallback never runs.

For the fallback source itself, I use /proc/meminfo first. It exists on Linux and its `MemTotal:` line reports installed memory in kB. Its "kB" means 1024 bytes, the same unit WMI uses, so the conversion matches the existing `kb * 1024`. If the file is missing or unparseable, I use `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`. It is in the base library, works on every platform the runtime supports, and needs no new dependency. It can reflect a container memory limit rather than physical RAM. For a chunker that has to avoid running out of memory, that is arguably the better number, and it is only the last resort anyway.

I also considered restructuring the try block so that the RAM query gets its own try and a GPU failure cannot affect it. But the RAM query already runs before the GPU query, so a GPU failure cannot undo it. The real problem is the missing value, not the ordering. Splitting the blocks would also change when "WMI Query Failed" appears, which callers such as the main window probably display. I leave that structure alone.

Both helpers must never throw, because `Detect` currently never throws past its catch. The /proc reader wraps its file access in a try and returns 0 on any failure. It returns 0 for a `MemTotal` line it cannot parse or whose value is not positive, and 0 if the file does not exist. The GC call is wrapped as well, and a non-positive result maps to 0. In the worst case `TotalRamBytes` stays at 0, exactly as today, so nothing downstream sees a new kind of value. I parse by splitting on spaces with empty entries removed, because the kernel pads the number with a variable run of spaces. I match `MemTotal:` with an ordinal comparison so the current culture cannot interfere. Reading stops at the first `MemTotal` line instead of scanning the whole file.

Here is a worked example. On a Linux machine whose /proc/meminfo contains "MemTotal:       16384000 kB", the current code leaves `TotalRamBytes` at 0, so `Chunker` gets 0 for `gb`. With the fallback, `TotalRamBytes` becomes 16,384,000 × 1024 = 16,777,216,000 bytes, and the integer division gives `gb` = 15. On a Windows machine where WMI returns a valid row, the value is set inside the try, the `<= 0` check is false, and nothing else runs.

The change needs `System.IO` for `File`. The comment at the top of the try describes RAM as something that may stay 0, and the doc comment on `Detect` says nothing about where RAM comes from. They have to be corrected to say that a portable source fills it when WMI yields nothing. The catch block comment about WMI failing on Linux stays accurate, because it concerns the GPU list, which keeps its current fallback text.

For tests, the existing `TotalRamBytes > 0` assertion becomes meaningful on Linux runners instead of failing there. A focused test would check that on a non-Windows run `TotalRamBytes` is positive and is a multiple of 1024 when /proc/meminfo exists. Another would check that `LogicalCores` and the GPU list still behave as before. The helpers are private, so the parsing is tested through `Detect`. `Detect` replaces the shared `Profile`, and the test assembly already disables parallelisation for that reason, so no additional isolation is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Fills Profile. Chunker reads TotalRamBytes from it, so this must run before any compress
-        /// or extract call.
+        /// or extract call. When WMI yields no memory size, TotalRamBytes is taken from
+        /// /proc/meminfo or, failing that, from the runtime's view of available memory.
         /// </summary>
         public static void Detect()
         {
@@ -24,7 +26,7 @@
             };
 
             // Any failure here skips every later query. CPU flags are set before the WMI queries,
-            // so they survive, while RAM can stay 0.
+            // so they survive; RAM left at 0 is filled from a portable source after this block.
             try
             {
                 // CPU feature detection
@@ -77,6 +79,54 @@
                 // Fallback if WMI fails (e.g. Linux)
                 if (Profile.GpuNames.Count == 0) Profile.GpuNames.Add("WMI Query Failed");
             }
+
+            // WMI is Windows-only and may also return no usable row. Chunker sizes its work from
+            // TotalRamBytes, so fill it from a portable source instead of leaving it at 0.
+            if (Profile.TotalRamBytes <= 0) Profile.TotalRamBytes = DetectRamFallback();
+        }
+
+        /// <summary>
+        /// Total RAM in bytes when WMI gave nothing: /proc/meminfo on Linux, otherwise the
+        /// runtime's view of available memory. Returns 0 if neither source yields a value.
+        /// </summary>
+        private static long DetectRamFallback()
+        {
+            long bytes = ReadProcMemInfoBytes();
+            if (bytes > 0) return bytes;
+
+            try
+            {
+                // Memory as the GC sees it; may reflect a container limit.
+                bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+            }
+            catch (Exception)
+            {
+                bytes = 0;
+            }
+            return bytes > 0 ? bytes : 0;
+        }
+
+        private static long ReadProcMemInfoBytes()
+        {
+            const string path = "/proc/meminfo";
+            try
+            {
+                if (!File.Exists(path)) return 0;
+                foreach (string line in File.ReadLines(path))
+                {
+                    // Format: "MemTotal:       16384000 kB" (kB here means 1024 bytes, as in WMI).
+                    if (!line.StartsWith("MemTotal:", StringComparison.Ordinal)) continue;
+                    string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 2 && long.TryParse(parts[1], out long kb) && kb > 0)
+                        return kb * 1024;
+                    return 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable file: let the caller try the next source.
+            }
+            return 0;
         }
     }
 }
